On sheet 12, a detail table's total can leave out the row the user has just edited. An edit one row below the table's stored rows is accepted and the total is rewritten, but its range still stops at the last stored row. When the table has no stored rows yet, the range even runs backwards and ends above the first data row. The total, and every subtotal fed by it, is then wrong on a tax form. Each of the eight table totals should cover the stored rows plus the accepted edited row. Other edits should keep today's results.

Each table case in the switch refreshes the parent formulas and, if the edited row qualifies, rewrites the SUM for its own table. The qualifying test accepts a row from DataLocationTemplateRowStart up to and including DataLocationTemplateRowStart plus RowsValues.Count. The range that goes into the formula, however, ends at DataLocationTemplateRowStart plus RowsValues.Count minus 1. The test and the range therefore disagree by exactly one row, and that row is the one the user has just typed into.

Take a table that starts at row 30 with 3 stored rows, and an edit in column H. Editing row 31 gives SUM(H30:H32), which is right. Editing row 33 also passes the test, because 33 is not greater than 30 plus 3, yet the formula is again SUM(H30:H32). If rows 30 to 33 hold 100, 200, 300 and 400, the total shows 600 where the table adds up to 1000.

The empty table is the sharper form of the same fault. With a start of 30 and a Count of 0, the only accepted row is 30, and the end of the range works out as 29. The formula becomes SUM(H30:H29), a reversed range. Spreadsheet engines usually read that as the two rows together, so the total probably picks up whatever sits in row 29, which is not a data row of this table. Either way the text of the formula is wrong.

One possible answer is to tighten the test so that the row at start plus Count is refused. That makes the two bounds agree, but in the wrong direction: an edit there would leave the old total in place, and an empty table would never get a SUM at all. The inclusive bound reads as intentional, probably because a freshly entered row can reach this code before RowsValues has caught up with it. I would rather honour the accepted row than reject it.

The other simple answer is to drop the minus 1 and always end the range at start plus Count. That fixes the row 33 case, but it also widens the range for every ordinary edit. Editing row 31 would then give SUM(H30:H33), and row 33 may belong to something other than this table. For an edit inside the stored rows there is no evidence that the next row is data, so the range should not grow.

So the end of the range becomes the larger of the last stored row and the edited row. The test has already limited the edited row to at most one past the last stored row, so the range can never extend by more than that single row. For row 33 this gives SUM(H30:H33), for the empty table edited at row 30 it gives SUM(H30:H30), and for row 31 it stays at SUM(H30:H32).

The rule is currently written out eight times, and the copies differ only in which summary row receives the total. Correcting each copy separately would invite the same drift again. I prefer to work the range out once after the switch, with an array that lists the receiving rows in table order: R14That, R15That, R17That, R18That, R19That, R21That, R22That and R23That. That is the same mapping the eight cases spell out today, with tableindex minus 1 as the array position.

Once the SUM no longer lives in the cases, several of them become identical. Tables 1 and 2 both refresh R10 and R11, tables 3, 4, 5 and 8 all refresh R10 and R16, and tables 6 and 7 refresh R10, R16 and R20. Stacking their labels keeps one body per path up the tree, which is easier to check than eight bodies that must stay equal. The formulas those bodies write are unchanged.

The switch silently ignores a table index of 0 or above 8, and that has to survive. The code after it therefore checks that the index lies between 1 and the length of the array before it touches Tables or the array. Without that check an index of 0 would read position minus 1 and throw, where today nothing happens. An edit further down than start plus Count also keeps its current outcome: the parents are refreshed and the SUM is left alone.

The order of writes shifts slightly for tables 6 and 7, because the R20 formula now goes in before the SUM for R21 or R22 rather than after it. Both end up in the sheet, and each assignment only sets formula text built from row numbers already computed, so the final formulas do not depend on the order. The comments that describe each case as writing its own SUM, and the one about the guard standing above the R20 line, need new wording to stay true.

There are two things I would still check. The row lookup has to return the table's index for the row just past the stored ones; if it never does, only the empty-table half of the problem can occur in practice, and the new range is harmless in the other half. Also, if RowsValues stays behind after the new row is entered, a later edit higher up would shorten the range again. That depends on when the stored rows are updated, which is probably before the next edit arrives.

A test should pin the formula text for one column with a start of 30: Count 3 edited at rows 30, 32 and 33, Count 0 edited at row 30, and Count 3 edited at row 34 with the SUM untouched. It should then run the row 33 case for all eight table indexes and check that each total lands in its own summary row, since the array order is the one new place where a slip could send a total to the wrong line. A table index of 0 and one of 9 should leave the sheet as it was.

@@ -105,75 +105,55 @@
                     }
                     else // table
                     {
-                        // Each table case writes its own SUM row plus every ancestor formula above
-                        // it. A table index of 0, or one above 8, matches no case and changes
-                        // nothing.
+                        // Each case writes the ancestor formulas above the SUM row of its tables.
+                        // The SUM itself is written once, after the switch. A table index of 0, or
+                        // one above 8, matches no case and changes nothing.
                         switch (tableindex)
                         {
-                            // Table 1 totals into R14, which feeds R11 and then R10.
+                            // Tables 1 and 2 total into R14 and R15, which feed R11 and then R10.
                             case 1:
-                                sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
-                                sheet.Cells[R11That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R14That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R15That; // tổng
-                                // The SUM end row is start + Count - 1, so the range covers the
-                                // Count data rows. With a start of 30 and 3 stored rows, column H
-                                // gets "SUM(H30:H32)". The SUM is rewritten only when the edited
-                                // row falls between start and start + Count.
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R14That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
-                                break;
-                            // Table 2 totals into R15, which has the same parents as R14.
                             case 2:
                                 sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
                                 sheet.Cells[R11That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R14That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R15That; // tổng
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R15That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
                                 break;
                             // Tables 3, 4, 5 and 8 total into R17, R18, R19 and R23. These all
-                            // feed R16 directly, so each of these cases writes R10, R16 and the
-                            // table's own SUM.
+                            // feed R16 directly, so only R10 and R16 are rebuilt here.
                             case 3:
+                            case 4:
+                            case 5:
+                            case 8:
                                 sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
                                 sheet.Cells[R16That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R17That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R18That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R19That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R20That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R23That;
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R17That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
-                                break;
-                            case 4:
-                                sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
-                                sheet.Cells[R16That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R17That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R18That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R19That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R20That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R23That;
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R18That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
-                                break;
-                            case 5:
-                                sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
-                                sheet.Cells[R16That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R17That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R18That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R19That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R20That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R23That;
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R19That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
                                 break;
                             // Tables 6 and 7 total into R21 and R22, one level below R20, so R20
                             // is also rebuilt as R21 + R22.
                             case 6:
-                                sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
-                                sheet.Cells[R16That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R17That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R18That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R19That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R20That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R23That;
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R21That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
-                                // R20 is written whether or not the SUM guard above passed, so the
-                                // R21 + R22 link is refreshed even for an edit past the table's
-                                // stored rows.
-                                sheet.Cells[R20That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R21That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R22That;
-                                break;
                             case 7:
                                 sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
                                 sheet.Cells[R16That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R17That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R18That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R19That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R20That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R23That;
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R22That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
+                                // R20 is written whether or not the SUM guard after the switch
+                                // passes, so the R21 + R22 link is refreshed even for an edit past
+                                // the table's stored rows.
                                 sheet.Cells[R20That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R21That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R22That;
                                 break;
-                            case 8:
-                                sheet.Cells[R10That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R11That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R16That;
-                                sheet.Cells[R16That - 1, intCol - 1].Formula = HTKKFile.ColumnIndexToLetters(intCol) + R17That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R18That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R19That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R20That + "+" + HTKKFile.ColumnIndexToLetters(intCol) + R23That;
-                                if (intRow >= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart && intRow <= sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count)
-                                    sheet.Cells[R23That - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(intCol) + (sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart + sheetinfo.Tables[tableindex].RowsValues.Count - 1) + ")";
-                                break;
+                        }
+
+                        // The summary rows that hold the totals of tables 1 to 8, in table order.
+                        int[] totalRows = { R14That, R15That, R17That, R18That, R19That, R21That, R22That, R23That };
+                        if (tableindex >= 1 && tableindex <= totalRows.Length)
+                        {
+                            int firstRow = sheetinfo.Tables[tableindex].Location.DataLocationTemplateRowStart;
+                            int lastStoredRow = firstRow + sheetinfo.Tables[tableindex].RowsValues.Count - 1;
+                            // The SUM is rewritten for an edit in a stored row or in the row just
+                            // below them. In the second case the range is extended to that row.
+                            // With a start of 30 and 3 stored rows, column H gets "SUM(H30:H32)"
+                            // for an edit in row 31 and "SUM(H30:H33)" for one in row 33. With no
+                            // stored rows, an edit in row 30 gives "SUM(H30:H30)".
+                            if (intRow >= firstRow && intRow <= lastStoredRow + 1)
+                            {
+                                int lastRow = Math.Max(lastStoredRow, intRow);
+                                sheet.Cells[totalRows[tableindex - 1] - 1, intCol - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(intCol) + firstRow + ":" + HTKKFile.ColumnIndexToLetters(intCol) + lastRow + ")";
+                            }
                         }
                     }
                 }
